A building's purpose text is recognised only when it matches a known caption character for character apart from letter case. A leading space, a doubled space, a missing space after a comma or spaces around a hyphen all turn a known purpose into Unknown. "База отдыха", "Пансионат", "Развлекательное заведение" and "Игорное заведение" are also unknown when given alone, although their combined captions are recognised. Such texts should resolve to the right purpose, so that buildings are not misclassified over spacing. The stored text must stay as given, and everything recognised today must keep its result.

GetTypePurpose lowercases the caption and then compares it with literal strings using plain equality. Lowercasing is the only tolerance it has, so any difference in spacing defeats every comparison and the method reaches its final return of Unknown. The comment at its top admits as much: " Склад" gives Unknown because nothing is trimmed. That is a poor result for text which a person would read without hesitation.

The damage is quiet. The constructor keeps the given text in sPurpose while ePurposeType becomes Unknown, so the two descriptions of one building disagree and nothing signals it. Whatever works from the enum value, probably the colouring and the saved data, then treats the building as having no known purpose. Purpose texts probably come from an external source where padding and uneven punctuation are ordinary, so I want the lookup to absorb them.

The smallest answer is a Trim call, but it only cures the ends. Take "База отдыха,пансионат". Today it lowercases to "база отдыха,пансионат", differs from the literal "база отдыха, пансионат" by one space, and comes back as Unknown. Trim would leave it there. Listing every spacing variant in the comparisons is worse, since each caption would need several spellings. I prefer to bring the incoming text to the one spacing that the literals already use, and leave the comparisons as they are.

The rules are few. Whitespace at either end disappears, and a run of whitespace between words becomes one space. A comma loses any space before it and gets exactly one after it when more text follows. A hyphen or slash has no space on either side. With these, "База отдыха,пансионат" becomes "база отдыха, пансионат" and gives BaseRestBoardingHouse. "Начальная школа - сад" is Unknown today because the literal reads "начальная школа-сад"; under the new rules the spaces around the hyphen go and the result is EasySchool_Garden. Char.IsWhiteSpace also covers tabs and non-breaking spaces, which look like ordinary spaces on screen.

There is a second way to miss a known purpose in the same table. The combined entry for a holiday base and boarding house accepts only the full caption, so "Пансионат" alone is Unknown, and the entry for entertainment and gambling has the same limit. I let each of them accept its parts as well. For the second one the parts are "развлекательное заведение" and "игорное заведение", because the bare adjectives are not captions anyone would write. All comparisons are whole-string equality, so these additions cannot capture a longer text by accident.

What works today has to keep working. The rules turn a literal that already has single spaces, a space after each comma and tight hyphens and slashes into itself, so a caption that matches now still matches the same entry. ToLower is still called directly on the argument, so a null purpose fails as it does today; whether null ought to be accepted is a separate question. Empty or all-blank text becomes an empty string and still ends as Unknown, as does text that differs in its words.

I leave sPurpose alone. It is display text, and rewriting it would change what callers read back from the object, whereas the fault lies only in the classification. The constructor comment needs to say that spacing is overlooked in the match but kept in the stored text. Maps are loaded through LoadFromBuffer, which probably takes the purpose from a stored value rather than from a caption, so I expect existing files to read as before. A building already saved as Unknown is not repaired by this.

A test should pin " Склад" and a caption with a doubled inner space, the comma with a space missing after it and with one before it, and the spaced hyphen. It should cover the four parts accepted alone, and confirm that blank and unrelated text still give Unknown. The most useful regression check is to pass every caption from GetCaptionPurpose back through GetTypePurpose and expect the same value. It would expose any literal matching one of those captions that the spacing rules happen to alter.

@@ -142,9 +142,10 @@
     public CBuildingObject( int _iID, int _iNumFloors, string _sPurpose, string _sName, string _sPostIndex )
 			: base( _iID, _e_TypesObjectsMap.Building )
 		{
-			 // The purpose text is mapped through GetTypePurpose. Text that is not in that table
-			 // leaves ePurposeType as Unknown while sPurpose keeps the given text. A null purpose
-			 // fails there, because ToLower is called on it directly.
+			 // The purpose text is mapped through GetTypePurpose, which overlooks differences in
+			 // case and spacing. Text that is still not in that table leaves ePurposeType as
+			 // Unknown. sPurpose keeps the given text, spaces included. A null purpose fails
+			 // there, because ToLower is called on it directly.
 			 sPostIndex = _sPostIndex;
 			 iNumFloors = _iNumFloors;
 			 sPurpose   = _sPurpose;
@@ -369,10 +370,10 @@
     // Преобразования
     // 
     public static _e_PurposesBuildings GetTypePurpose( string _sCaptionPurpose ) {
-      // Lowercasing makes the match case-insensitive, but otherwise the text must match exactly,
-      // spaces and punctuation included. A leading space, as in " Склад", gives Unknown because
-      // nothing is trimmed.
-      string sText = _sCaptionPurpose.ToLower( );
+      // Lowercasing makes the match case-insensitive, and the spacing is brought to the form used
+      // by the strings below, so " Склад" is still recognised. The words and the punctuation
+      // marks themselves must match exactly.
+      string sText = NormalizePurposeSpacing( _sCaptionPurpose.ToLower( ) );
 
       if( sText == "административное здание" )                   return _e_PurposesBuildings.AdministrationBuilding;
       if( sText == "сооружение" )                                return _e_PurposesBuildings.Construction;
@@ -425,15 +426,46 @@
       if( sText == "научное учреждение" )                        return _e_PurposesBuildings.ScientificInstitution;
       if( sText == "торговый центр" )                            return _e_PurposesBuildings.TradingEntertaining;
       if( sText == "аэропорт" )                                  return _e_PurposesBuildings.Airport;
-      if( sText == "база отдыха, пансионат" )                    return _e_PurposesBuildings.BaseRestBoardingHouse;
+      if( sText == "база отдыха, пансионат" || sText == "база отдыха" || sText == "пансионат" ) return _e_PurposesBuildings.BaseRestBoardingHouse;
       if( sText == "супермаркет" )                               return _e_PurposesBuildings.Supermarket;
       if( sText == "подземное сооружение" )                      return _e_PurposesBuildings.UndergroundConstruction;
-      if( sText == "развлекательное, игорное заведение" )        return _e_PurposesBuildings.EntertainingGamblingInstitution;
+      if( sText == "развлекательное, игорное заведение" || sText == "развлекательное заведение" || sText == "игорное заведение" ) return _e_PurposesBuildings.EntertainingGamblingInstitution;
       if( sText == "теплица" )                                   return _e_PurposesBuildings.Hothouses;
       if( sText == "начальная школа-сад" )                       return _e_PurposesBuildings.EasySchool_Garden;
 
       // Any unmatched text, including the empty string, falls through to Unknown.
       return _e_PurposesBuildings.Unknown;
+    }
+
+    /// <summary>
+    /// Brings the spacing of a purpose text to the form used in GetTypePurpose: no spaces at the
+    /// ends, single spaces between words, one space after a comma and none before it, and no
+    /// spaces around "/" and "-". Example: " школа - сад" gives "школа-сад".
+    /// </summary>
+    private static string NormalizePurposeSpacing( string _sText ) {
+      StringBuilder pResult = new StringBuilder( _sText.Length );
+      // A space is written only when another word follows it, so none is left at the end.
+      bool bSpacePending = false;
+
+      for( int index = 0; index < _sText.Length; ++index ) {
+        char cSymbol = _sText[index];
+
+        if( Char.IsWhiteSpace( cSymbol ) ) {
+          if( pResult.Length > 0 ) {
+            char cLast = pResult[pResult.Length - 1];
+            bSpacePending = ( cLast != '/' && cLast != '-' );
+          }
+          continue;
+        }
+
+        bool bSeparator = ( cSymbol == ',' || cSymbol == '/' || cSymbol == '-' );
+        if( bSpacePending && !bSeparator )   pResult.Append( ' ' );
+
+        pResult.Append( cSymbol );
+        bSpacePending = ( cSymbol == ',' );
+      }
+
+      return pResult.ToString();
     }
 
     /// <summary>
